After a successful status read, a mode, behaviour or simulated GOOSE entry that is absent from the device's file looks the same as one reported as 0 or false. Callers should be able to tell, for each of the BASE and CTRL values and for the GOOSE flag, whether a value was really received, so that missing data is not presented as device state. Existing values must read as they do today.

The holder keeps Mode and Behavior as plain int properties and SimulatedGooseMsg as a plain bool, so none of them can express "nothing was received". The comment above the reset in the parse says it outright: values absent from the file read as 0 or false. The reset itself puts fresh LDevice objects in place and assigns false to the flag, which is also what a device without simulation would report. The information exists for a moment during parsing and is then lost.

The most direct remedy would be to make the public properties nullable, but that breaks consumers. The monitoring view model uses SimulatedGooseMsg directly as a condition to pick a True or False text, and a nullable bool does not compile there. Treating a missing key as a failed read is also unattractive: a device that simply lacks one entry would lose the others, and the result code would change. I prefer to keep the public types and put nullable fields behind them, with a read-only companion for each value: HasMode and HasBehavior on LDevice, HasSimulatedGooseMsg on the holder. The ordinary getters fall back through GetValueOrDefault, so they still give 0 or false.

Letting the setters record presence means any assignment counts as a received value, with no second flag to keep in step. For LDevice the reset needs nothing new, because a new object starts with both fields null. The GOOSE flag is different: it is static, and assigning false in ResetValues would now mark it as received. The reset therefore has to clear the field instead. The outer class cannot reach a private member of the nested one, so I add a small internal method, ClearSimulatedGooseMsg, rather than exposing the nullable field.

Take a file that holds BASE/LLN0/mod=1 and nothing for the behaviour. At present LD_BASE.Mode is 1 and LD_BASE.Behavior is 0, with no hint that the 0 is a filler. Afterwards those two numbers are identical, but HasMode is true and HasBehavior is false. If the file also says BASE/LLN0/beh=0, Behavior is still 0 and HasBehavior becomes true, which is the distinction that is missing today. Before any read, all the companions are false. One limit remains: presence says that a value was assigned, not that it is a sensible one, so a mode of 0 sent by the device counts as received.

A test should pin down that a new LDevice gives Mode 0 with HasMode false, and that assigning 0 turns HasMode true while leaving HasBehavior alone. For the flag, assigning false must make HasSimulatedGooseMsg true, and a later reset must make it false again while SimulatedGooseMsg stays false. The existing device test, which expects a BASE mode of 1 and no simulated GOOSE, should hold unchanged. Showing missing values differently on the monitoring screen is a separate step for the view model.

@@ -35,13 +35,43 @@
                 get { return ld_ctrl; }
                 set { ld_ctrl = value; }
             }
-            public static bool SimulatedGooseMsg { get; set; }
+            private static bool? simulatedGooseMsg;
+            public static bool SimulatedGooseMsg
+            {
+                get { return simulatedGooseMsg.GetValueOrDefault(); }
+                set { simulatedGooseMsg = value; }
+            }
+            /// <summary>
+            /// False while SimulatedGooseMsg only holds its reset value.
+            /// </summary>
+            public static bool HasSimulatedGooseMsg { get { return simulatedGooseMsg.HasValue; } }
+
+            internal static void ClearSimulatedGooseMsg()
+            {
+                simulatedGooseMsg = null;
+            }
         }
 
+        /// <summary>
+        /// Mode and Behavior read as 0 until they are assigned. HasMode and HasBehavior tell such
+        /// a 0 from one that was received.
+        /// </summary>
         public class LDevice
         {
-            public int Mode { get; set; }
-            public int Behavior { get; set; }
+            private int? mode;
+            private int? behavior;
+            public int Mode
+            {
+                get { return mode.GetValueOrDefault(); }
+                set { mode = value; }
+            }
+            public int Behavior
+            {
+                get { return behavior.GetValueOrDefault(); }
+                set { behavior = value; }
+            }
+            public bool HasMode { get { return mode.HasValue; } }
+            public bool HasBehavior { get { return behavior.HasValue; } }
         }
         private static NLog.Logger logger = NLog.LogManager.GetLogger("Model.BinaryGeneralStatus");
         
@@ -75,7 +105,8 @@
                             keyValuePairs.Add(keyValue[0], keyValue[1]);
                         }
                         // The reset comes after the file has been read, so values absent from the
-                        // file read as 0 or false. Keys not matched below are ignored.
+                        // file read as 0 or false and their Has... property is false. Keys not
+                        // matched below are ignored.
                         ResetValues();
                         foreach (var pair in keyValuePairs)
                         {                          
@@ -131,7 +162,7 @@
         {
             GeneralStatus.LD_BASE = new LDevice();
             GeneralStatus.LD_CTRL = new LDevice();
-            GeneralStatus.SimulatedGooseMsg = false;
+            GeneralStatus.ClearSimulatedGooseMsg();
         }
     }
 }
